On the customisation panel, the unlock price for ball skins and table icons looks the same whether or not the player can pay it, so the only way to find out is to press the button. The price should turn red while the player holds less gold than the next unlock costs, and keep its normal colour otherwise, including when there is nothing left to price. When a rewarded video pays out with the panel open, the price on the current page should update straight away. Prices, rewards and button behaviour stay as they are.

The two methods that fill in the unlock prices, SetBallCoin and SetTableIconCoin, decide what to show purely from how many items are owned compared with how many prices exist. Gold plays no part in that, so the label gives no hint about whether the button is worth pressing. The video reward has a matching gap: ShowVideoSuccess adds 150 gold and reports the reward, but nothing there touches the price on screen. A colour that depends on gold would be stale at exactly the moment the player has earned enough.

I want the label itself to carry the signal. Dimming the button is the other device this class already uses, but MakeAlpha(true, 0.7f) together with disabled events marks the state where more items are owned than prices exist. Reusing it for a lack of gold would blur two different meanings, and I would also need a way to undo it once gold arrives. Disabling the button is no better, since a press without enough gold probably answers with a prompt that should keep working. Tinting the price text leaves all of that alone and is simple to reverse.

Reversing it means knowing the normal colour. I do not want to hard-code one, because each label has its own colour from the layout. Reading it in InitAfterShow is risky: if the view is shown a second time while a label is red, red would be recorded as normal. So I keep one nullable colour per label and fill it only when it is still empty, just before the first tint. From then on the label always returns to the colour it started with.

Both pages share one rule, so it belongs in a single helper that takes the label, its remembered colour and the owned count. The price is the entry at owned count minus one. The helper must check the owned count against the number of prices before it indexes the list: with 3 prices and 4 items owned, the index would be 3, past the end. In that case no further price applies and the normal colour is right, even with no gold at all. The short-circuiting condition gives both results.

Take a next price of 200 and 100 gold. Today the label reads 200 in its usual colour. With the change it still reads 200, but in red. A rewarded video then brings the gold to 250; today the label would not react, whereas now it goes back to its usual colour as soon as the reward lands. With exactly 200 gold the price is affordable, so the comparison has to be strictly less than, and the label stays normal.

The tint goes at the top of each price method, ahead of the branch on owned count. That order matters for the state where everything is owned: MakeAlpha runs later and probably affects the children of the button, so restoring the label colour afterwards could wipe out its fading. Coming first, the tint restores the full colour and the fading is then applied over it as before.

For the video, I refresh only the page that _selectIndex points at, because the other page's price is probably set again when the player moves to it. The refresh comes after the gold is granted and after the reward report. Gold has to come first so that the comparison uses the new total. The report comes before it so that a problem with the label, for example if the panel has been closed by the time the video finishes, cannot cost the player the reward or skip the report. I assume AddItem updates Model.Gold immediately, which still has to be checked.

Tests should pin down gold one below, equal to and above the price on both pages, the state where more items are owned than prices exist, and a reward that crosses the threshold while either page is open. It is also worth showing the panel twice while the price is red, then granting gold, to confirm that the label returns to its starting colour. The price text should be the same in every case.

@@ -65,6 +65,17 @@
 		private int _nums = 2;
 		private int _selectIndex;
 
+		/// <summary>
+		/// Price colour while the player holds less gold than the next unlock costs.
+		/// </summary>
+		private static readonly Color LackGoldColor = new Color(0.9f, 0.2f, 0.2f);
+
+		/// <summary>
+		/// Normal price colours, read from each label before it is tinted for the first time.
+		/// </summary>
+		private Color? _ballCoinColor;
+		private Color? _tableIconCoinColor;
+
 		protected override void InitAfterShow()
 		{
 			base.InitAfterShow();
@@ -144,6 +155,9 @@
 			// to.
 			Model.AddItem(1, 150);
 			ChannelSDK.AllSDKManager.RewardReport("rewardSuccess", "coin150");
+			// The reward may have made the next unlock affordable. Done last, so the gold and the
+			// report never depend on the labels.
+			RefreshCoin();
 		}
 
 		public void ShowVideoFail()
@@ -198,8 +212,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Updates the price on the page that is currently shown.
+		/// </summary>
+		private void RefreshCoin()
+		{
+			if (_selectIndex == 0) SetBallCoin();
+			else SetTableIconCoin();
+		}
+
+		/// <summary>
+		/// Tints a price label by whether the next unlock is affordable.
+		/// </summary>
+		private void SetCoinColor(Text coinValue, ref Color? normalColor, int haveCount)
+		{
+			if (normalColor == null) normalColor = coinValue.color;
+
+			// With more items owned than prices there is no next unlock, so the normal colour is
+			// kept and the price list is not indexed.
+			var lackGold = haveCount <= Model.UnlockBallCostGold.Count
+				&& Model.Gold < Model.UnlockBallCostGold[haveCount - 1].ToInt();
+			coinValue.color = lackGold ? LackGoldColor : normalColor.Value;
+		}
+
 		private void SetBallCoin()
 		{
+			// Before the branch below, so that MakeAlpha is applied over the restored colour.
+			SetCoinColor(BallCoinValue, ref _ballCoinColor, Model.HaveBall.Count);
+
 			// When more items are owned than prices exist, the last price is shown, the button's
 			// events are disabled and MakeAlpha(true, 0.7f) is applied. With 3 prices, owning 4
 			// reaches this branch, while owning 3 shows entry 2.
@@ -217,6 +257,8 @@
 
 		private void SetTableIconCoin()
 		{
+			SetCoinColor(TableIconCoinValue, ref _tableIconCoinColor, Model.HaveTableIcon.Count);
+
 			if (Model.HaveTableIcon.Count > Model.UnlockBallCostGold.Count)
 			{
 				TableIconCoinValue.text = Model.UnlockBallCostGold.Last();
